An operator who changes one of the eight reset values in the view and then thinks better of it has no way back. The edit reaches the model only on save, but nothing restores the figure the model still holds, so the operator must remember the old number or wait for the model to announce that value again. Let the view drop unsaved edits on request, either for a single named value or for all eight at once, without touching the model. It should be available under the same condition as save and the resets. Values announced by the model must keep arriving as they do now.

The eight values here live twice: once as doubles in the model and once as decimals in the view model. The header comment spells out the traffic between them. Values come in only through the model's PropertyChanged, and they go out only in SaveData. Between those two moments an edit made in the view exists only in the decimal copy, and the model still holds the previous figure.

That makes undoing an unsaved edit cheap in principle, since the old value is still there to be read. The trouble is that the only code that reads it sits inside OnModelPropertyChanged, behind tests on e.PropertyName. Unless the model itself raises a change with the matching name, the copy never runs. A user who mistypes has nothing to press.

Take a concrete case. The model raises Dx while holding 1.25, so the handler assigns 1.25m to Dx. The user then types 3.5, and Dy goes from 2 to 7 in the same way. Under the present lines Dx stays at 3.5 and Dy at 7 until the model happens to raise those names, and a save in the meantime sends both edits out. The existing commands do not help: they reset or save, and neither means "show me what the model has".

What I want is a fourth command, DiscardChangesCommand, that repeats the copy on request. With the parameter "Dx" it gives Dx back its 1.25m and leaves Dy at 7. With no parameter it walks all eight names, so Dx returns to 1.25m and Dy to 2m. In both cases the model is only read, never written.

The parameter is worth having because the eight figures are independent inputs. Someone who has carefully adjusted seven of them and spoiled the eighth should not lose the other seven. The commands in this class are already DelegateCommand<object>, so a parameter costs nothing extra in type or wiring, and a button beside one field can pass that field's property name while a general button passes nothing.

To support this I move the name-to-value copying out of the handler into its own method, CopyValueFromModel, taking the property name. The handler calls it with e.PropertyName and the command calls it with whichever names it wants. There is then one mapping from name to value, and a notification and a discard cannot drift apart, for instance by one of them treating Bx differently. I keep the independent if tests as they are instead of recasting them as a switch, because the behaviour is right and only their location needs to change.

The handler's results stay the same. It still deals with IsDebug, StatusText and IsInteractionEnabled first, and the copying still comes last. A name such as "IsDebug" passes through CopyValueFromModel without matching anything, just as it falls past the eight tests today, and a null name also matches none of them.

I considered remembering the last value received for each property in eight further fields and restoring from those. That would create a third set of the same numbers, which SaveData would have to refresh as well. Reading the model is simpler and gives the more useful answer, because what the user wants back is precisely the figure the model holds now.

Reading the model has one visible consequence at the start. The constructor does not read the eight values, so each stays 0 until the model reports it. If the model already holds 1.25 for Dx but has not raised it, a discard moves Dx from 0 to 1.25m. I think that is right, since 1.25 is what the model has, but the constructor comment then needs to say that the command is a second way for a value to arrive. I leave the constructor's behaviour alone: filling the values on creation is a separate decision.

The parameter needs a careful reading. Only null means everything. A string that names none of the eight, an empty string, or an object that is not a string at all changes nothing. If I treated an unrecognised parameter as "all", a misspelt name in a view would wipe seven edits nobody asked to lose, whereas a button that does nothing is a harmless and easily noticed mistake.

Availability follows IsInteractionEnabled, the same switch that governs the resets and the save. Discarding does not alter the model, so one could argue for allowing it always, but values shifting while interaction is switched off would be surprising. The new command therefore also has to be re-queried when IsInteractionEnabled changes, next to the three that already are, or a bound button would keep its old state. I do not disable it when there is nothing to discard; that would require tracking every edit, and running it on unedited values is harmless.

The cast from double to decimal keeps its present limits. NaN, infinity or a magnitude beyond decimal's range throws OverflowException, now from a discard as well as from a notification. When all eight are discarded and one in the middle cannot be converted, the earlier ones are already restored and the later ones are not. I accept that, because a model holding such a value already fails in the handler once it announces it, and hiding the failure in one path only would be inconsistent.

The command is a public property on the class, created on first use, and I do not add it to the ICephResetViewModel contract. Bindings probably resolve against the concrete object, so the view can use it directly, and other implementers of the contract have nothing new to satisfy. Whether the contract should carry it too can be settled when some code needs it through the interface. The comments that count three Can* methods or call the notification the only way in also have to be brought up to date.

Tests should use a stub model. After raising Dx at 1.25 and Dy at 2 and editing both, discarding "Dx" must restore only Dx, and discarding with null must restore both. An unknown name and a non-string parameter must leave every value alone, and the model must see no writes and no SaveData call in any of these. One more test should flip IsInteractionEnabled, raise its name, and check that the command reports the new state and raises CanExecuteChanged. Finally, raising each of the eight names must still copy exactly that value, which guards the shared method.

@@ -1,11 +1,12 @@
 /*
  * Presents eight numeric values of an IReset2DCephResetModel as decimal properties for binding,
- * and forwards reset and save requests to the model. Values flow in only through the model's
- * PropertyChanged: each matching name copies the model's double into the decimal property. The
- * same handler relays IsDebug and IsInteractionEnabled and re-parses StatusText. Values flow out
- * only in SaveData, which writes all eight back as doubles and then calls the model's SaveData, so
- * edits in the view reach the model only on save. The three Can* methods return the model's
- * IsInteractionEnabled.
+ * and forwards reset and save requests to the model. Values flow in through the model's
+ * PropertyChanged, where each matching name copies the model's double into the decimal property,
+ * and through DiscardChangesCommand, which repeats that copy for one value or for all eight. The
+ * PropertyChanged handler also relays IsDebug and IsInteractionEnabled and re-parses StatusText.
+ * Values flow out only in SaveData, which writes all eight back as doubles and then calls the
+ * model's SaveData, so edits in the view reach the model only on save and can be discarded until
+ * then. The four Can* methods return the model's IsInteractionEnabled.
  */
 using System.ComponentModel;
 using CommonServiceLocator;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Decimal copies of the model's double values. They are filled by model change
-        /// notifications and by bindings, and read back in SaveData.
+        /// notifications, by bindings and by DiscardChanges, and read back in SaveData.
         /// </summary>
         private decimal _dx;
         private decimal _dy;
@@ -42,6 +43,16 @@
         private DelegateCommand<object> _resetAdjustmentCommand;
         private DelegateCommand<object> _resetDiaphragmCommand;
         private DelegateCommand<object> _saveDataCommand;
+        private DelegateCommand<object> _discardChangesCommand;
+
+        /// <summary>
+        /// Property names of the eight values, in the order in which DiscardChanges restores them.
+        /// Each one must be known to CopyValueFromModel.
+        /// </summary>
+        private static readonly string[] ValueNames =
+        {
+            "Dx", "Dy", "Da", "Dxq", "Dyq", "Daq", "Bx", "By"
+        };
         #endregion
 
 
@@ -49,7 +60,7 @@
         /// <summary>
         /// Wires the model's PropertyChanged to the handler, joins the global exit command and
         /// parses the current StatusText. The eight decimal values are not read here, so each stays
-        /// 0 until the model reports a change for it.
+        /// 0 until the model reports a change for it or DiscardChangesCommand copies it.
         /// </summary>
         public CephResetViewModel(IReset2DCephResetModel model, IReset2DModule module, IServiceLocator serviceLocator)
             : base(module, serviceLocator)
@@ -186,20 +197,36 @@
         }
 
         /// <summary>
-        /// All three Can* methods read this, so it is the single switch that enables or disables
-        /// both resets and the save.
+        /// All four Can* methods read this, so it is the single switch that enables or disables
+        /// both resets, the save and the discarding of edits.
         /// </summary>
         public bool IsInteractionEnabled
         {
             get { return _model.IsInteractionEnabled; }
         }
+
+        /// <summary>
+        /// Replaces unsaved edits with the values the model holds. The command parameter is the
+        /// property name of the value to restore, for example "Dx"; without a parameter all eight
+        /// values are restored.
+        /// </summary>
+        public DelegateCommand<object> DiscardChangesCommand
+        {
+            get
+            {
+                if (_discardChangesCommand == null)
+                {
+                    _discardChangesCommand = new DelegateCommand<object>(DiscardChanges, CanDiscardChanges);
+                }
+                return _discardChangesCommand;
+            }
+        }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Each property name is tested by an independent if, and a name matching none of them is
-        /// ignored. The explicit double-to-decimal cast throws OverflowException for NaN, infinity
-        /// or magnitudes beyond decimal's range.
+        /// Each property name is tested by an independent if, first here and then for the eight
+        /// values in CopyValueFromModel. A name matching none of them is ignored.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -221,41 +248,53 @@
                 SaveDataCommand.RaiseCanExecuteChanged();
                 ResetDiaphragmCommand.RaiseCanExecuteChanged();
                 ResetAdjustmentCommand.RaiseCanExecuteChanged();
+                DiscardChangesCommand.RaiseCanExecuteChanged();
 
                 RaisePropertyChanged("IsInteractionEnabled");
             }
 
             // Example: the model raises Dx with Dx = 1.25; the setter receives 1.25m, which
             // differs from the initial 0, so the view gets a Dx change.
-            if (e.PropertyName == "Dx")
+            CopyValueFromModel(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the model's current value into the decimal property of the given name. Both the
+        /// model's notifications and DiscardChanges come through here; a name that is not one of
+        /// the eight values, or null, changes nothing. The explicit double-to-decimal cast throws
+        /// OverflowException for NaN, infinity or magnitudes beyond decimal's range.
+        /// </summary>
+        private void CopyValueFromModel(string propertyName)
+        {
+            if (propertyName == "Dx")
             {
                 Dx = (decimal)_model.Dx;
             }
-            if (e.PropertyName == "Dy")
+            if (propertyName == "Dy")
             {
                 Dy = (decimal)_model.Dy;
             }
-            if (e.PropertyName == "Da")
+            if (propertyName == "Da")
             {
                 Da = (decimal)_model.Da;
             }
-            if (e.PropertyName == "Dxq")
+            if (propertyName == "Dxq")
             {
                 Dxq = (decimal)_model.Dxq;
             }
-            if (e.PropertyName == "Dyq")
+            if (propertyName == "Dyq")
             {
                 Dyq = (decimal)_model.Dyq;
             }
-            if (e.PropertyName == "Daq")
+            if (propertyName == "Daq")
             {
                 Daq = (decimal)_model.Daq;
             }
-            if (e.PropertyName == "Bx")
+            if (propertyName == "Bx")
             {
                 Bx = (decimal)_model.Bx;
             }
-            if (e.PropertyName == "By")
+            if (propertyName == "By")
             {
                 By = (decimal)_model.By;
             }
@@ -314,6 +353,34 @@
         {
             return IsInteractionEnabled;
         }
+
+        /// <summary>
+        /// Only reads the model, never writes to it. A null parameter restores all eight values;
+        /// anything else restores the value it names. A parameter that names none of them, or is
+        /// not a string, restores nothing, so a misspelt name cannot wipe the other edits.
+        /// </summary>
+        private void DiscardChanges(object parameter)
+        {
+            if (parameter == null)
+            {
+                foreach (string valueName in ValueNames)
+                {
+                    CopyValueFromModel(valueName);
+                }
+            }
+            else
+            {
+                CopyValueFromModel(parameter as string);
+            }
+        }
+
+        /// <summary>
+        /// The parameter plays no part here: one value and all eight are gated alike.
+        /// </summary>
+        private bool CanDiscardChanges(object parameter)
+        {
+            return IsInteractionEnabled;
+        }
         #endregion
     }
 }
